When a script sets the plot area's GradientType or GridStyle to an integer that isn't accepted, the message shown and logged lists only bare numbers as valid values. Nothing says which number means which gradient direction or dash style, so the reader has to look the codes up elsewhere to fix the script.

Make both rejection messages give the name next to each accepted number, in the same order as today. The listed values must always be the ones actually accepted. Which integers are accepted or rejected must not change, nor should the rest of the message.

Both GradientType and GridStyle take a plain int and check it against a fixed set of enum values. When the value fits none of them, the else branch builds a string called validValues and hands it to the message format along with the rejected value and the property name. That message is the only explanation the person gets for why the plot area did not change, so what it says matters.

What it says today is thin. Each entry in validValues is Convert.ToInt32 of an enum member followed by ToString, so the name is thrown away at exactly the moment it would help. For GridStyle the reader gets "0, 1, 2, 3, 4". Someone who wanted a dashed grid learns that five numbers are allowed, but not that 1 is the dashed one.

GradientType is worse, because it has eight directions with names such as NorthWestToSouthEast and SouthEastToNorthWest. Nobody guesses those from a row of integers, and trying them one after another against a live chart is a poor way to find out. The names are already in the code that builds the message, so the fix needs no new information, only a different way of writing it out.

There is a second weakness behind the first. Each setter spells its accepted set twice, once in the if condition and once in the concatenation. They agree now, but only because someone kept them in step by hand. If a value were added to the condition and forgotten in the text, the message would give wrong advice. Adding names to the long concatenations would make them longer still and leave that risk where it is.

So I put each accepted set in one private static array, s_acceptedGradientTypes and s_acceptedGridStyles, and let both the check and the message read from it. The arrays hold enum members and not ints, because the member carries both things I need: its integer through Convert.ToInt32 and its name through normal formatting. The order in each array is the order of the present list, so the numbers come out in the sequence people already know.

Two small helpers do the work. IsAcceptedValue walks the array and compares each converted entry with the incoming int. DescribeAcceptedValues writes each entry as the integer followed by the name in brackets, joined with a comma and a space. Both take Array, so one pair serves the gradient enum and DashStyle alike without generics or a copy for each type.

I considered asking the enum itself for its members, through Enum.IsDefined for the check and Enum.GetValues for the text. For the grid that would be wrong. DashStyle also has Custom, which is 5, and the present condition leaves it out on purpose. Going by the enum would begin to accept 5 and would advertise it as valid. An explicit array keeps the choice visible and keeps it ours.

I also considered rewording Resources.InvalidValueForProperty_Msg. That text is probably used by other properties as well and may be translated, and its three arguments already suit this case. The shortfall is in the third argument, so that is where I correct it. The names will appear as the English enum identifiers whatever the language of the surrounding sentence, which I think is right for something a script author looks up.

Take GridStyle set to 5. Under the present lines all five comparisons fail, m_gridStyle is not assigned, and the list in the message reads "0, 1, 2, 3, 4". Under the new lines the loop over s_acceptedGridStyles finds no match, the same else branch runs, and the list reads "0 (Solid), 1 (Dash), 2 (Dot), 3 (DashDot), 4 (DashDotDot)". A value of -1 goes the same way in both.

Now take GridStyle set to 3. Today it equals the converted DashStyle.DashDot, so the branch that stores the value is taken. With the array the fourth entry converts to 3, IsAcceptedValue returns true, and the same branch is taken with the same int. For the gradient, the integer of NorthToSouth still passes, and a rejected number now brings back a list in which that integer is followed by "(NorthToSouth)".

I compare converted integers instead of casting the incoming value to the enum and searching for it. The present condition compares ints, and keeping that form means I don't have to reason about what a cast does to a number outside the enum's range. Convert.ToInt32 on a boxed enum member is the same conversion the present comparisons rely on, so the accepted set can't drift through the rewrite.

One thing deserves a check by hand. The names for the grid come from DashStyle, because that is the enum the setter validates against, but the accepted int is afterwards mapped to the chart's own style type. If that mapping disagreed with DashStyle about, say, 1 and 2, the message would now state a name the chart does not draw. I expect the two to agree, since the check already assumes those codes, but it should be confirmed by setting each of the five values and looking at the grid.

The visible effect is a longer message, most of all for the gradient with its eight names. Anything that reads the log and matches the bare number list exactly would notice, though that seems unlikely for text aimed at people. The comment above the grid check quotes the old list, so it has to be brought in line with the new wording. TrendClient keeps a PlotAreaProperty that it creates with itself as the argument, and nothing here touches how the object is constructed.

Tests should pin both sides. For GridStyle, 0 to 4 are accepted while -1 and 5 are rejected with the chart's style left alone, and the description of the accepted set equals the full string given above, which fixes order, separator and brackets at once. For GradientType, each of the eight members passes and appears in the text with its own integer and name. The 5 case matters most, because it is what catches somebody later swapping the array for the whole enum.

@@ -39,6 +39,36 @@
         /// writes into it, so a change reaches the appearance record as well as the chart.
         /// </summary>
         private aaTrendAppearance m_trendAppearance;
+
+        /// <summary>
+        /// Gradient directions the GradientType setter accepts, in the order its rejection message
+        /// lists them.
+        /// </summary>
+        private static readonly aaTrendGradientType[] s_acceptedGradientTypes =
+        {
+            aaTrendGradientType.None,
+            aaTrendGradientType.NorthWestToSouthEast,
+            aaTrendGradientType.NorthEastToSouthWest,
+            aaTrendGradientType.NorthToSouth,
+            aaTrendGradientType.WestToEast,
+            aaTrendGradientType.SouthWestToNorthEast,
+            aaTrendGradientType.SouthEastToNorthWest,
+            aaTrendGradientType.SouthToNorth
+        };
+
+        /// <summary>
+        /// Dash styles the GridStyle setter accepts, in the order its rejection message lists them.
+        /// DashStyle.Custom is left out on purpose.
+        /// </summary>
+        private static readonly DashStyle[] s_acceptedGridStyles =
+        {
+            DashStyle.Solid,
+            DashStyle.Dash,
+            DashStyle.Dot,
+            DashStyle.DashDot,
+            DashStyle.DashDotDot
+        };
+
         #region Constructors
 
         /// <summary>
@@ -166,14 +196,7 @@
             {
                 // Only the eight listed gradient directions are accepted; any other integer leaves
                 // the field, the chart and the appearance record unchanged.
-                if (value == Convert.ToInt32(aaTrendGradientType.None) ||
-                    value == Convert.ToInt32(aaTrendGradientType.NorthWestToSouthEast) ||
-                    value == Convert.ToInt32(aaTrendGradientType.NorthEastToSouthWest) ||
-                    value == Convert.ToInt32(aaTrendGradientType.NorthToSouth) ||
-                    value == Convert.ToInt32(aaTrendGradientType.WestToEast) ||
-                    value == Convert.ToInt32(aaTrendGradientType.SouthWestToNorthEast) ||
-                    value == Convert.ToInt32(aaTrendGradientType.SouthEastToNorthWest) ||
-                    value == Convert.ToInt32(aaTrendGradientType.SouthToNorth))
+                if (IsAcceptedValue(s_acceptedGradientTypes, value))
                 {
                     m_gradientType = value;
                     // The int is turned back into the chart's gradient type by the editor page
@@ -184,23 +207,9 @@
                 }
                 else
                 {
-                    // Builds the comma separated list of accepted integers, in the same order as
-                    // the check above, for the message.
-                    string validValues = Convert.ToInt32(aaTrendGradientType.None).ToString() +
-                                          ", " +
-                                          Convert.ToInt32(aaTrendGradientType.NorthWestToSouthEast).ToString() +
-                                          ", " +
-                                          Convert.ToInt32(aaTrendGradientType.NorthEastToSouthWest).ToString()+
-                                          ", " +
-                                          Convert.ToInt32(aaTrendGradientType.NorthToSouth).ToString() +
-                                          ", " +
-                                          Convert.ToInt32(aaTrendGradientType.WestToEast).ToString() +
-                                          ", " +
-                                          Convert.ToInt32(aaTrendGradientType.SouthWestToNorthEast).ToString() +
-                                          ", " +
-                                          Convert.ToInt32(aaTrendGradientType.SouthEastToNorthWest).ToString() +
-                                          ", " +
-                                          Convert.ToInt32(aaTrendGradientType.SouthToNorth).ToString();
+                    // The message text comes from the same array as the check above, so it always
+                    // lists exactly the accepted values, each integer with its name.
+                    string validValues = DescribeAcceptedValues(s_acceptedGradientTypes);
                     // Invalid input is passed to TrendClient.LogAndShowInfoMessage, with the
                     // rejected value, the property name and the accepted list filled into the
                     // message format.
@@ -250,12 +259,8 @@
             {
                 // The check uses System.Drawing.Drawing2D.DashStyle codes Solid 0 through
                 // DashDotDot 4, so Custom, 5, is rejected. For example, setting 5 leaves the grid
-                // unchanged and the message lists 0, 1, 2, 3, 4.
-                if (value == Convert.ToInt32(DashStyle.Solid) ||
-                    value == Convert.ToInt32(DashStyle.Dash) ||
-                    value == Convert.ToInt32(DashStyle.Dot) ||
-                    value == Convert.ToInt32(DashStyle.DashDot) ||
-                    value == Convert.ToInt32(DashStyle.DashDotDot))
+                // unchanged and the message lists 0 (Solid) through 4 (DashDotDot).
+                if (IsAcceptedValue(s_acceptedGridStyles, value))
                 {
                     m_gridStyle = value;
                     // The accepted int is mapped to the chart's style type by
@@ -267,15 +272,7 @@
                 }
                 else
                 {
-                    string validValues = Convert.ToInt32(DashStyle.Solid).ToString() +
-                                          ", " +
-                                          Convert.ToInt32(DashStyle.Dash).ToString() +
-                                          ", " +
-                                          Convert.ToInt32(DashStyle.Dot).ToString() +
-                                          ", " +
-                                          Convert.ToInt32(DashStyle.DashDot).ToString() +
-                                          ", " +
-                                          Convert.ToInt32(DashStyle.DashDotDot).ToString();
+                    string validValues = DescribeAcceptedValues(s_acceptedGridStyles);
                     TrendClient.LogAndShowInfoMessage(String.Format(Resources.InvalidValueForProperty_Msg, value, "PlotArea.GridStyle", validValues));
                 }
 
@@ -389,6 +386,39 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether an integer given to a property matches one of the accepted enum values.
+        /// </summary>
+        private static bool IsAcceptedValue(Array acceptedValues, int value)
+        {
+            foreach (object acceptedValue in acceptedValues)
+            {
+                if (Convert.ToInt32(acceptedValue) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the accepted enum values for a rejection message, each as its integer with the
+        /// enum name in brackets, for example "0 (Solid), 1 (Dash)".
+        /// </summary>
+        private static string DescribeAcceptedValues(Array acceptedValues)
+        {
+            string description = String.Empty;
+            foreach (object acceptedValue in acceptedValues)
+            {
+                if (description.Length > 0)
+                {
+                    description += ", ";
+                }
+                description += String.Format("{0} ({1})", Convert.ToInt32(acceptedValue), acceptedValue);
+            }
+            return description;
+        }
+
         public object Clone()
         {
             // Returns a new object bound to the same control with constructor defaults only; no
